Move commands given while a character cannot move are kept for later, but nothing checks whether they still make sense when they are finally carried out. If the chosen target has been destroyed by then, the character walks to the centre of the field; if it has died, the character is still sent after it. An older waiting command can also survive a newer one and mix with it. Only the latest command should count. One aimed at a lost target should be forgotten, a drawn path should still be walked without it, and victory should discard whatever is waiting.

I start from how a command waits. When CanMove is false, and in SelectTarget only if the target cannot be attacked either, each of the three entry points writes into a small set of reserved fields and returns. SelectTargetPos stores the point and a null ReservedMoveTarget, SelectTarget stores Vector3.zero and the target, and SelectTargetPosMulti stores an array of points plus an optional target. DoNextAI later looks at the flags and plays the command back.

The first fault is in how the playback tells a position from a target. It asks whether ReservedMoveTarget == null. Unity overloads that operator, so a destroyed GameObject also compares equal to null. A command on a target that is destroyed while it waits is therefore read as a move to a position, and the stored position is the placeholder Vector3.zero.

Take a character in the middle of a skill that is told to go to an enemy at (6, 0, 2), out of reach. The fields become bReservedMove true, ReservedMovePos (0, 0, 0) and ReservedMoveTarget the enemy. The enemy is destroyed before the skill ends. Under the present lines the null test succeeds and SelectTargetPos is called with (0, 0, 0), so the character heads for the middle of the ground, a place nobody picked.

A milder form is a target that is dead but still in the scene. The null test fails, the command goes back through SelectTarget, and unless CanBeAttack accepts a dead target, which it probably does not, the character is sent to MoveTarget on a corpse. I treat both cases as the same thing: the target was lost while the command waited.

The second fault is that the two kinds of command have separate flags but share ReservedMoveTarget. Suppose a position (3, 0, 1) is stored first, then a path through (1, 0, 0) and (4, 0, -2) ending at target A. Today both flags are true and ReservedMoveTarget is A, so the old position command has quietly turned into a command on A. In the other order, the later position command wipes the target of the path, and the path flag stays set. With the new lines only the path remains in the first order and only the position in the second.

Running a command at once has the same gap. SelectTargetPos and SelectTarget clear only bReservedMove, and SelectTargetPosMulti clears only bReservedMoveMulti. If a path is waiting and the player then picks an enemy already in reach, SelectTarget goes straight to DoNextAI with the path flag still true, so the older path is still due and can displace the newer choice.

I want a single rule, that the newest command is the only one, and a single place that enforces it. DropQueuedMove lowers both flags. QueueMove and QueueMovePath call it before they store anything, and the three entry points call it when they act immediately. The alternative is to clear the other flag by hand at every site, but that is exactly the bookkeeping that has already gone wrong here.

For the lost target I consider storing an extra flag that says whether the command had a target. That flag could fall out of step if some other part of the class writes the reserved fields directly, which I would have to check. object.ReferenceEquals needs no extra state: a position command holds a real null, while a destroyed object is still a non-null reference. So ForgetLostQueuedTarget first returns on a real null, then uses the Unity comparison to find destroyed objects, and finally asks the PlayerController whether it IsDead. A target without that component counts as alive, as there is nothing to ask.

What happens to a lost target differs by kind. A single command on a target has no meaning without it, so bReservedMove is lowered and DoNextAI carries on as if nothing had been queued. A path is different, because its points are real places the player drew. There I only set ReservedMoveTarget to null and leave bReservedMoveMulti alone, so the character walks the path and SelectTargetPosMulti assigns null to selectedTarget and moveTarget. In the first example the new lines lower bReservedMove before the test, and SelectTargetPos is never called with (0, 0, 0).

The check belongs right before the playback and not where the command is stored, because the loss happens in between. Placing it there also makes the existing null test correct as it stands: once lost targets are gone, null really does mean a position. I add a comment in that branch to say so.

OnVictory is the last spot. It already clears the move animation and cancels skills, but it leaves waiting commands in place. With bHasNextStage true, a command from the finished fight can probably surface once the character next reaches DoNextAI. Dropping it on entry is enough, and a command that arrives after that call is still queued normally.

Some effects deserve a mention. The damage code calls SelectTarget with LastAggroTarget, so an automatic switch of target now replaces a waiting path, just as it already overwrites a waiting position. bReservedRatainDirection keeps being stored as before, and I leave it alone. A literal null passed to SelectTarget would still look like a position if it got as far as being queued; I expect callers to pass a real object, and that is a separate question from a target lost while waiting.

The king slime controller calls SelectTargetPosMulti with ReservedMoveMulti and ReservedMoveTarget itself. The field names and the method signatures stay, so that call works as before, and it gains the rule about the newest command through the shared entry points. If it has its own playback of single commands, it would also need to call ForgetLostQueuedTarget, which is why I make that method protected. That is still to be checked.

A test should hold CanMove false, queue a target, destroy it, and confirm that the character does not set off for the origin; then repeat with a target that is dead but present. Others should queue a position and a path in both orders and find only the later one waiting, choose a reachable enemy while a path waits and find the path gone, and queue a path whose target dies and see the points still walked. A final pair should show that a position queued at exactly (0, 0, 0) is still honoured, since it carries a real null, and that nothing is waiting after OnVictory.

@@ -7,7 +7,9 @@
  * Each state coroutine passes control to the next through SetState, most often to DoNextAI.
  * DoNextAI checks status effects, queued moves and pending returns, then runs SetNextAI to choose
  * between attacking, moving and waiting. Move commands that arrive while CanMove is false are
- * stored in reserved fields, and DoNextAI replays them later.
+ * stored in reserved fields, and DoNextAI replays them later. Only the newest command counts: a
+ * later one replaces it, OnVictory discards it, and a target that dies or is destroyed while the
+ * command waits is forgotten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -641,19 +643,53 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Forgets whichever move command is waiting for DoNextAI. Lowering the two flags is enough,
+	/// because they alone decide whether a stored command is replayed.
+	/// </summary>
+	protected void DropQueuedMove()
+	{
+		bReservedMove = false;
+		bReservedMoveMulti = false;
+	}
+
+	/// <summary>
+	/// Stores a move to one place for DoNextAI. With a null Target it is a move to Pos. Otherwise
+	/// it is a move to Target, and Pos is not used. Any command stored earlier is replaced.
+	/// </summary>
+	protected void QueueMove(Vector3 Pos, GameObject Target)
+	{
+		DropQueuedMove();
+		bReservedMove = true;
+		ReservedMovePos = Pos;
+		ReservedMoveTarget = Target;
+	}
+
+	/// <summary>
+	/// Stores a move along several points for DoNextAI. Target may be null for a path that leads
+	/// to no one. ReservedMoveTarget is shared with QueueMove, so the two kinds of command must
+	/// never wait at the same time.
+	/// </summary>
+	protected void QueueMovePath(Vector3[] Points, GameObject Target)
+	{
+		DropQueuedMove();
+		bReservedMoveMulti = true;
+		ReservedMoveMulti = Points;
+		ReservedMoveTarget = Target;
+	}
+	
 	public void SelectTargetPosMulti(Vector3[] Targets, GameObject Target)
 	{
 		if (!CanMove())
 		{
 			// The points and target are stored, and DoNextAI replays them through
 			// bReservedMoveMulti once movement is allowed.
-			bReservedMoveMulti = true;
-			ReservedMoveMulti = Targets;
-			ReservedMoveTarget = Target;
+			QueueMovePath(Targets, Target);
 			return;
 		}
 		
-		bReservedMoveMulti = false;
+		// This command runs now, so an older one of either kind must not follow it.
+		DropQueuedMove();
 		selectedTarget = Target;
 		moveTarget = Target;
 		SetState(MoveTargetPosMulti(Targets));
@@ -680,15 +716,13 @@
 			
 		if (!CanMove())
 		{
-			// ReservedMoveTarget is set to null so that DoNextAI replays this as a move to a
-			// position and not to a target.
-			bReservedMove = true;
-			ReservedMovePos = Target;
-			ReservedMoveTarget = null;
+			// The queued target is null so that DoNextAI replays this as a move to a position and
+			// not to a target.
+			QueueMove(Target, null);
 			return;
 		}
 		
-		bReservedMove = false;
+		DropQueuedMove();
 		selectedTarget = null;
 		moveTarget = null;
 		SetState(MoveTargetPos(Target, bRetainDirection));
@@ -723,17 +757,18 @@
 		
 		// The command is queued only when the character can neither move nor attack the target. It
 		// is stored with a zero position and a non-null target, so DoNextAI replays it through
-		// SelectTarget.
+		// SelectTarget. The zero position is only a placeholder and is never walked to, because
+		// DoNextAI forgets the command if the target is lost before then.
 		if (!CanMove() && !CanBeAttack(Target))
 		{
-			bReservedMove = true;
-			ReservedMovePos = Vector3.zero;
-			ReservedMoveTarget = Target;
+			QueueMove(Vector3.zero, Target);
 			bReservedRatainDirection = bRetainDirection;
 			return;
 		}
 		
-		bReservedMove = false;
+		// A path that is still waiting would otherwise be replayed by the DoNextAI below and
+		// displace the target chosen here.
+		DropQueuedMove();
 		selectedTarget = Target;
 		
 		if (CanBeAttack(Target))
@@ -753,10 +788,13 @@
 	}		
 	
 	/// <summary>
-	/// Clears the move animation and cancels skills by message before entering the Victory state.
+	/// Clears the move animation, discards any waiting move command and cancels skills by message
+	/// before entering the Victory state.
 	/// </summary>
 	protected void OnVictory(bool bHasNextStage)
 	{
+		// A command given during the finished fight must not be carried out in the next stage.
+		DropQueuedMove();
 		bMoveState = false;
 		animator.SetBool(ID_Move, false);
 		SendMessage("OnSkillCancel", false, SendMessageOptions.DontRequireReceiver);
@@ -1001,6 +1039,41 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Checks the target of the waiting move command just before it is replayed. A target that was
+	/// destroyed or has died cancels a move to that target. A path keeps its points and only loses
+	/// the target, because the points are still places that the player chose.
+	/// </summary>
+	protected void ForgetLostQueuedTarget()
+	{
+		if (!bReservedMove && !bReservedMoveMulti)
+		{
+			return;
+		}
+
+		// Unity's == also reports a destroyed object as null. ReferenceEquals is true only when no
+		// target was given at all, which means a move to a position or a path without a target.
+		if (object.ReferenceEquals(ReservedMoveTarget, null))
+		{
+			return;
+		}
+
+		bool bLost = ReservedMoveTarget == null;
+		if (!bLost)
+		{
+			// A target without a controller cannot die, so it counts as present.
+			PlayerController PC = ReservedMoveTarget.GetComponent<PlayerController>();
+			bLost = PC != null && PC.IsDead;
+		}
+
+		if (bLost)
+		{
+			bReservedMove = false;
+			ReservedMoveTarget = null;
+		}
+	}
+
 	public virtual IEnumerator DoNextAI()
 	{
 		bool f=(true);
@@ -1130,10 +1203,14 @@
 				yield return null;
 			}			
 			
+			// The target may have been lost while the command waited.
+			ForgetLostQueuedTarget();
 			if (bReservedMove)
 			{
 				if (ReservedMoveTarget == null)
 				{
+					// Always a real position here, because a command whose target was lost has
+					// just been cancelled.
 					SelectTargetPos(ReservedMovePos, false);
 				}
 				else
